The design-time configuration returns its two colors, LogoBackgroundColor and LineColor, by parsing a hex string through the WPF color converter on every read. Design surfaces and previews that bind to these colors read them over and over. Each read pays for string parsing and a boxed result for what is really a fixed value. The colors should come back at the cost of a plain field read. They must stay exactly the same as today: white and mid grey, both fully opaque. A caller that changes the value it receives must not affect later reads.

Today the two color getters each call ColorConverter.ConvertFromString with a literal hex string, "#ffffff" for LogoBackgroundColor and "#666666" for LineColor, and cast the result to Color. The converter goes through the general type-converter path. It takes a string, parses it as a color, and hands back an object. The cast then unboxes that object into the Color struct. None of this depends on any input. The string is a compile-time literal, and the answer is the same on every call, yet the work is repeated on each read.

This class exists to feed design-time tooling. Bindings in a visual designer or preview window read properties like these repeatedly, often on every layout or re-render. That makes these two getters the one part of the object where per-read cost actually adds up. The string-returning members are literal returns and already cost nothing. The throwing members are not meant to be touched at all.

The fix is to compute each color once and return the stored value. I build the two colors with Color.FromRgb from their channel bytes rather than parsing text. Then no string handling remains anywhere, not even at start-up, and the channel values can be read directly in the source. I keep them in private static readonly fields, because the values are the same for every instance of this configuration, and the getters simply return the field.

I considered keeping ColorConverter and only moving the call into a static initializer. That would remove the repeated cost too, but it would keep a parse and an unbox whose only job is to turn a constant into another constant. Color.FromRgb is already part of the same System.Windows.Media namespace the file imports, so no new dependency is needed. I also considered calling Color.FromRgb inline in each getter without a field. It avoids the parse, but it still builds the struct and derives its scRgb components with floating-point math on every read. A static field is cheaper still, and it is no harder to read.

The results must not change. Parsing a six-digit hex string such as "#ffffff" yields a color whose alpha is 0xff and whose red, green and blue are the three parsed bytes. Color.FromRgb likewise produces a fully opaque color from the three bytes it is given. So for the logo background the old path gives A=255, R=255, G=255, B=255, and Color.FromRgb(0xff, 0xff, 0xff) gives the same four channels. For the line color the old path gives A=255 with R, G and B all 0x66, which is 102. Color.FromRgb(0x66, 0x66, 0x66) gives the same. Equality and the string form, "#FFFFFFFF" and "#FF666666", match between the two constructions.

One concern with returning a shared stored value is mutation. Color in WPF is a struct with settable A, R, G and B properties. Returning a static field by value hands the caller a copy, though. If a caller takes LineColor and sets its A to zero, it changes only its own local copy. The next read of LineColor still returns the opaque grey from the field. That matches today's behaviour, where every read built a fresh value anyway. The fields are also readonly, so nothing inside the class can reassign them by accident.

Languages also allocates on each read, since it builds a new two-element array. I am deliberately leaving it as it is. Its comment states that a new array per read is intentional, so a caller that edits the array cannot affect later reads. Any safe alternative would still need to allocate a copy per read, because returning a shared array would let one caller's change leak into everyone else's view. The allocation there is the price of that guarantee, not waste, and there is no gain to be had without changing behaviour.

The static fields are initialized when the type is first used. Color.FromRgb with constant arguments cannot fail, so there is no risk of a type-initializer exception that would make the whole class unusable. With ColorConverter at type-initialization time, a parse failure would have surfaced as a TypeInitializationException instead of at the property read. Avoiding the converter entirely sidesteps that question.

Naming the fields needs a little care so they do not read like the public properties. I use LogoBackgroundColorValue and LineColorValue. They are private, so no other file can depend on them. A short comment above them explains why they exist and why handing them out by value is safe. The header comment at the top of the file describes the colors as returned directly, and that stays true. I add a sentence there noting that the colors are built once from their channel values rather than parsed, so the summary keeps matching the code. The comment on LogoBackgroundColor, which says the color is parsed anew on each read and unboxed, would become false, so it has to change to say the getter returns the prebuilt value.

Nothing else in the class needs to change. The interface members keep their names and types, the throwing members still throw NotImplementedException, and InstallLanIt still returns false. DefaultSyncFolderLocation still returns null, and the string values are untouched. Callers that bind to the colors see identical values, only cheaper.

A test should pin down the exact channels. LogoBackgroundColor should equal Color.FromArgb(255, 255, 255, 255), and LineColor should equal Color.FromArgb(255, 0x66, 0x66, 0x66). Ideally the test also checks them against ColorConverter.ConvertFromString of the old strings, to show the two constructions agree. A second case should take the returned LineColor, set one of its channels, read the property again and assert that the second read is still the original grey. That guards the value-copy behaviour against someone later switching the property to return something by reference.

Two reads of LogoBackgroundColor on two different instances should also return equal values, which follows from the field being static. That is a cheap assertion to add alongside the others.

@@ -4,6 +4,9 @@
  * install flag throw NotImplementedException. Nothing is read from disk or configuration, so code
  * that reads only the returning members can run against this object, and any read of a throwing
  * member fails at that point.
+ *
+ * The two colors are built once from their channel values rather than parsed from text on each
+ * read, because design surfaces bind to them and read them repeatedly.
  */
 using System;
 using System.Windows.Media;
@@ -13,6 +16,13 @@
 {
     public class DesignTimeConfiguration : IConfiguration
     {
+        // Built once from their channel values, so reading a color neither parses text nor boxes
+        // and unboxes through ColorConverter. Color is a value type, so each read hands out a copy
+        // and a caller that changes it cannot alter what later reads return.
+        private static readonly Color LogoBackgroundColorValue = Color.FromRgb(0xff, 0xff, 0xff);
+
+        private static readonly Color LineColorValue = Color.FromRgb(0x66, 0x66, 0x66);
+
         /// <summary>
         /// Reading this, or any other member that throws, fails at once, so code given this object
         /// must not touch such members.
@@ -227,13 +237,14 @@
 
         public Color LogoBackgroundColor
         {
-            // The color is parsed from its hex string anew on each read and unboxed to Color.
-            get { return (Color)ColorConverter.ConvertFromString("#ffffff"); }
+            // Returns the prebuilt opaque white; each read is a plain copy of the stored value.
+            get { return LogoBackgroundColorValue; }
         }
 
         public Color LineColor
         {
-            get { return (Color)ColorConverter.ConvertFromString("#666666"); }
+            // Returns the prebuilt opaque grey; each read is a plain copy of the stored value.
+            get { return LineColorValue; }
         }
     }
 }
